A heading average weighs every sample since the last reset equally, so on a vessel that turns, the result hangs on to headings it left long ago. After a long steady run it can even stay near the old heading indefinitely while the new one is on the opposite side. Let whoever creates a heading average optionally limit it to a given number of most recent samples, at least one, and read that limit back. Average, deviation, extremes and count should then describe only those samples. Averages created without a limit must behave exactly as today.

Today a RunningHeadingAverage has one memory setting: everything since Reset. AddSample raises Count by one for each accepted sample and folds the value into the running state, and nothing ever leaves that state. For a short calibration at a fixed heading this is right. For anything that runs while the vessel moves, the result describes the whole history and not the present course.

Any plain running mean gets sluggish this way, but headings make it worse. Each later sample is shifted by a turn when it lies more than PI from _oldM, so the mean so far decides on which side a new heading counts. Once the mean is heavy and the vessel points roughly the other way, samples on either side of that opposite heading are pulled in opposite directions and cancel out.

Numbers show it. Take one hundred samples of 0 degrees, followed by headings that alternate between 170 and 190. The first 170 lifts the mean to about 1.7. The 190 is then about 188.3 away, more than half a turn, so it counts as -170 and the mean falls back to about 0. The next pair does the same, and so does every pair after it. The vessel steadily heads south and the average says north, however long it goes on.

A shorter history gives a milder form. Four samples of 0 followed by 170, 190, 170, 190 average to 90 degrees today, a heading the vessel never held. With a limit of four samples, the same input should end at 180, with a minimum of 170 and a maximum of 190, because the four zeros no longer take part.

The obvious way to build a window is to keep the samples and subtract the oldest one from the mean and the deviation sum when a new one arrives. I don't want that here. The turn chosen for each sample depends on the mean at the moment it came in, and that mean was shaped by samples that have since expired. In the hundred-zero example with a window of one hundred, the retained values would be 170 and -170 in equal numbers once the zeros are gone, and the average would still be 0. The window would forget the samples but keep their influence.

So I keep the normalized samples before any turn shift, and when the window overflows I drop the oldest, clear the running state and fold the remaining ones in again from the start. The second retained sample is then compared with the first retained one, not with something long gone. In the example the fold starts at 170, takes 190 as it stands, and settles at 180. It also avoids the rounding drift of endless adding and subtracting, and the extremes come out right without a structure of their own.

This gives a rule that is easy to state: a limited average equals a fresh unlimited one fed with just the retained samples. It holds because both go through the same accumulation code. I therefore move that code into a private Accumulate that takes a sequence. An ordinary sample goes in as a sequence of one, and an overflowing window goes in whole, after ClearStatistics has put the state back to empty.

The price is that each sample costs a pass over the window once it is full. A window of six hundred at ten samples a second means six thousand small arithmetic steps a second, which is nothing for this kind of data. While the window is still filling there is no replay at all, since no sample has expired and the existing state is already correct. An unlimited average never stores samples, so its memory use does not start to grow with time.

The limit belongs in the constructor, next to the unit. I considered a setter in the style of SetAngleUnit, but switching an unlimited average to a limited one midway has no good answer, because the earlier samples were never kept. Fixing the limit at creation avoids that question. The antenna calibration models create their GNSS and gyro heading averages with only a unit; that constructor keeps its signature and leaves the window null, so they take the same path through the arithmetic as now.

A limit below one makes no sense, so the constructor throws ArgumentOutOfRangeException for it. Someone who wants no limit uses the constructor without one, and WindowSize then reads 0. A limit of one is legal: the result is simply the latest sample. I let the queue grow on demand instead of reserving the full size up front, so a very generous limit costs nothing until samples actually arrive.

Reset needs care, because the unit-only constructor calls it before any window exists. It therefore checks for null, empties the queue if there is one, and then clears the statistics. The replay must clear the statistics without emptying the queue, which is why the two steps have to be separate. Count also has a public setter. I leave it alone for compatibility, but assigning it does not touch the retained samples, and the comment there should say so and point to Reset.

One visible consequence deserves a comment. With a window, the oldest retained sample determines the turn on which the results are expressed, and that sample keeps changing. When headings hover around 180 degrees, the average can move from about 180 to about -180 between two samples without the heading having changed. It is the same direction written differently. A caller who needs a fixed range can set a normalizer. Retained samples keep the value the normalizer gave them on entry, so replacing it later affects new samples and not the stored ones, much as with samples already folded in today.

The main test should pin down the equivalence: feed a long series that crosses the wrap-around to a limited average, and after every sample compare Average, StandardDeviation, Min, Max, LastSample and Count with a fresh average given only the last few samples. Exact equality is reasonable there, since the operations are identical. The hundred zeros followed by alternating 170 and 190 make a good second case, expecting 180 once the zeros have expired.

Smaller cases finish it off: a limit of one, a limit of zero being rejected, NaN samples taking no place in the window, and Reset on a full window followed by fresh samples that must not bring old ones back. For the unlimited average, the same series should still produce the values it produces now, including the 90 degrees in the short example, because that behaviour is what existing callers rely on.

@@ -1,6 +1,7 @@
 namespace Taltezo.Services.Statistics
 {
     using System;
+    using System.Collections.Generic;
     using Taltezo.Services.Conversion;
     using Taltezo.Services.i18n;
 
@@ -20,6 +21,13 @@
         /// both.
         /// </summary>
         private double _oldM, _newM, _oldS, _newS;
+
+        /// <summary>
+        /// The most recent samples, oldest first, or null when the average is not limited. They are
+        /// kept in radians, after the normalizer but before any shift by a turn, so that they can be
+        /// accumulated again once an older sample has dropped out.
+        /// </summary>
+        private readonly Queue<Double> _window = null;
         
         public delegate Double Normalizer(Double val);
 
@@ -38,7 +46,35 @@
             Reset();
         }
       
+        /// <summary>
+        /// Creates an average that only covers the most recent samples. The results are those of a
+        /// new average to which just these samples have been added.
+        /// </summary>
+        /// <param name="un">The angle unit of samples and results</param>
+        /// <param name="windowSize">The number of samples to cover, at least 1</param>
+        public RunningHeadingAverage(AngleUnit un, int windowSize) : this(un) {
+            if(windowSize < 1){
+                throw new ArgumentOutOfRangeException("windowSize", "The window must hold at least one sample.");
+            }
+            WindowSize = windowSize;
+            // The queue grows on demand, so a large window costs nothing until it is filled.
+            _window = new Queue<Double>();
+        }
+
+        /// <summary>
+        /// Forgets all samples. The angle unit, the normalizer and the window size are kept.
+        /// </summary>
         public void Reset(){
+            // The window does not exist yet when the constructor gets here.
+            if(_window != null) _window.Clear();
+            ClearStatistics();
+        }
+
+        /// <summary>
+        /// Clears the count, mean, deviation sum, extremes and last sample, but leaves the samples
+        /// in the window alone.
+        /// </summary>
+        private void ClearStatistics(){
             Count = 0;
             _oldM = _newM = Double.NaN;
             _oldS = _newS = 0.0;
@@ -54,6 +90,14 @@
         public AngleUnit AngleUnit {get;private set;}
 
         /// <summary>
+        /// The number of most recent samples that the results cover, or 0 if they cover every sample
+        /// since the last Reset(). With a window, the oldest sample in it decides on which turn the
+        /// results lie. Near +/- PI they may therefore change by a full turn from one sample to the
+        /// next. Set a normalizer if a fixed range is needed.
+        /// </summary>
+        public int WindowSize {get;private set;}
+
+        /// <summary>
         /// Allows you to change angle unit after creation of the object. 
         /// </summary>
         /// <param name="au">The new angle unit</param>
@@ -95,6 +139,34 @@
                     sample = normalize(sample);
                 }
             
+                IEnumerable<Double> pending = new Double[] { sample };
+
+                if(_window != null){
+                    _window.Enqueue(sample);
+                    if(_window.Count > WindowSize){
+                        // A sample has expired. Start over with the remaining ones, so that the
+                        // expired sample has no influence left.
+                        _window.Dequeue();
+                        ClearStatistics();
+                        pending = _window;
+                    }
+                }
+
+                Accumulate(pending);
+            }
+        }
+
+        /// <summary>
+        /// Adds samples to the statistics in the given order. They must be in radians and already
+        /// normalized.
+        /// </summary>
+        private void Accumulate(IEnumerable<Double> samples) {
+
+            foreach(Double added in samples){
+
+                // Shifted by a turn below where needed. The window keeps the unshifted value.
+                Double sample = added;
+
                 Count = Count + 1;
 
                 if (Count == 1) {
@@ -115,6 +187,8 @@
                 	// Collect Values
                 	//
                     
+                    // The turn depends on the mean of the samples before this one. That is why an
+                    // expired sample cannot simply be subtracted from the mean.
                     if(sample - _oldM > Math.PI) sample -= 2 * Math.PI;
                     else if(sample - _oldM < -Math.PI) sample += 2 * Math.PI;
                     
@@ -139,6 +213,12 @@
                 LastSample = sample;
             }
         }
+
+        /// <summary>
+        /// The number of samples behind the current results. With a window it grows up to WindowSize
+        /// and then stays there. Use Reset() to start over, since assigning Count does not empty
+        /// the window.
+        /// </summary>
         public UInt32 Count {get; set;}
 
         /// <summary>
